Format detection for the info file looks only at how many columns a line has, and for some counts that is not conclusive. A line with nine columns fits both the 2005 and the 2023 format, yet detection answers 2023 and gives no hint that 2005 was possible too. Code that uses it cannot tell a certain result from a guess, and so cannot ask the user or apply other knowledge. Please let callers get every readable format that fits a line, newest first. The existing detection must keep its present answers and its error for unknown column counts.

Formaterkennung counts the columns of a line and maps that count to exactly one version: seven gives Version2007, eight gives Version2018 and nine gives Version2023. The comment above the switch admits that Version2005 is never returned although the constructor accepts it. The comment in InfoLine2005 explains why that matters, because the 2005 layout also reads nine columns, indexes 0 to 8. So nine is a shared count, and the method silently settles it in favour of the newer format. The answer is a sensible default, but it looks just as certain as the answer for seven or eight columns.

What is missing is therefore a way to see the ambiguity, more than a different answer. I add a public static method, MöglicheFormate, that returns all versions whose full column count matches the line, with the newest first. Formaterkennung then returns the first element. The mapping from count to version still stands in a single switch, so the two methods cannot drift apart.

The tempting alternative is to make Formaterkennung decide between 2005 and 2023 by itself, for instance from the creation date in the third column. I decide against that. It needs a cut-off year that nothing here defines, and it only works if the line handed in is a data line and not a heading line, which would still have to be checked. It would also change results for existing callers without any sign. Listing the candidates states what the column count really proves and leaves the decision to whoever knows more about the file.

A second option is an overload of Formaterkennung with an extra parameter or another result type. InfoFile passes InfoLine.Formaterkennung as a method group to its own detection, together with a fallback version. With a separate name that method group stays a single method, so there is no overload to resolve at that call and it compiles as it does now. The separate name also says more clearly that the result can hold several versions.

For the return type I take a plain array. Each call builds a new one, so a caller that changes it cannot affect anyone else, and no further using directive is needed. The array is never empty: every handled count yields at least one version, and every other count ends in the default branch, which throws. That is what makes taking element 0 in Formaterkennung safe. The order is part of the contract, so I write it into the documentation of the new method and into the remarks on the old one.

Take a line with nine columns. Today Formaterkennung returns Version2023 and nothing mentions 2005. With the new lines it still returns Version2023, while MöglicheFormate returns Version2023 followed by Version2005. For a line with ten columns, Formaterkennung today throws an ArgumentException with the text "Unbekanntes Format: Datei Info enthält 10 Spalten". Afterwards both methods throw that same exception with that same text, because the default branch is kept and Formaterkennung simply lets it through.

One edge case deserves a clear statement. The 2005 constructor tolerates missing trailing columns, since GetField deals with them, so a shortened 2005 line with eight columns could also be read. I do not list Version2005 for eight columns. Counting shortened lines would make every wider layout a candidate for every shorter line, and the result would say little. The method reports formats whose complete column count matches, and its summary speaks of the column count for that reason. I also add a remark in InfoLine2005 that its count coincides with the 2023 format, so that anyone who touches that layout knows about the overlap.

Tests should pin the full result and its order for seven, eight and nine columns: one element, one element, and two elements with Version2023 ahead of Version2005. They should also hold Formaterkennung to its present three answers, and check the exception for a count such as six or ten through both methods. A last useful case takes a nine-column line and builds an InfoLine with each candidate, which confirms that every version offered is one the constructor accepts.

@@ -124,20 +124,42 @@
         /// </summary>
         /// <param name="line">Zeile</param>
         /// <returns>P21-Format</returns>
+        /// <remarks>
+        /// Passen mehrere Formate zur Spaltenanzahl, wird das neueste geliefert. Alle passenden
+        /// Formate liefert <see cref="MöglicheFormate"/>.
+        /// </remarks>
         public static Paragraph21Version Formaterkennung(string line)
         {
-            // The format is taken only from the number of columns: 7 gives Version2007, 8 gives
-            // Version2018 and 9 gives Version2023. Version2005 is never returned here, even though
-            // the constructor accepts it. Any other count throws ArgumentException.
+            // The newest matching format comes first and is never missing, because an unknown
+            // column count throws. Version2005 is therefore never returned here: it shares its
+            // column count with Version2023.
+            return MöglicheFormate(line)[0];
+        }
+
+        /// <summary>
+        /// Bestimmt aus der Spaltenanzahl einer Zeile alle P21-Formate, die dazu passen
+        /// </summary>
+        /// <param name="line">Zeile</param>
+        /// <returns>Passende P21-Formate, das neueste zuerst; mindestens ein Eintrag</returns>
+        /// <exception cref="ArgumentException">Kein Format hat diese Spaltenanzahl</exception>
+        public static Paragraph21Version[] MöglicheFormate(string line)
+        {
+            // Only formats that the constructor accepts are listed, and only by their full number
+            // of columns. Lines with missing trailing columns are not matched to a wider format.
             int colums = Paragraph21Line.CountFields(line);
             switch (colums)
             {
                 case 7:
-                    return Paragraph21Version.Version2007;
+                    return new[] { Paragraph21Version.Version2007 };
                 case 8:
-                    return Paragraph21Version.Version2018;
+                    return new[] { Paragraph21Version.Version2018 };
                 case 9:
-                    return Paragraph21Version.Version2023;
+                    // Both layouts have nine columns, the count alone cannot tell them apart.
+                    return new[]
+                    {
+                        Paragraph21Version.Version2023,
+                        Paragraph21Version.Version2005
+                    };
                 default:
                     throw new ArgumentException(String.Format("Unbekanntes Format: Datei Info enthält {0} Spalten", colums));
             }
@@ -183,6 +205,7 @@
             System.Guard.ThrowIfNull(fields, "fields");
             // The 2005 layout reads nine columns, indexes 0 to 8. EMailAdresse2 and
             // Krankenhausinformationssystem are not in this layout and return empty text.
+            // The 2023 format has nine columns as well, see InfoLine.MöglicheFormate.
             _IK = Paragraph21Line.GetField(fields, 0);
             _Datenerhebung = Paragraph21Line.GetField(fields, 1);
             _DatumDerErstellung = Paragraph21Line.GetField(fields, 2);
